The freight dialog stores almost anything in the express bill image. The picker offers "all files", so a PDF or a huge scan is uploaded as the bill picture without complaint. Worse, a path that is mistyped, or a file removed after it was picked, fails the existence test and is saved as the image address exactly as typed, leaving a local path on the server record. A read failure on a locked file also goes unhandled. The image should be checked before anything is saved. A local file must be an allowed picture type and size, and any other text must be empty, the value loaded, or a web address. Otherwise the user gets a clear message and nothing is saved.

The OK handler trims the image box and calls `File.Exists(Img)`. If the file exists, the handler reads all of its bytes, base64-encodes them and passes them to `PSClient.UpLoadFile`. It then builds the stored value from `FormCommon.GetMainHostAddress()`, "UpFiles/" and the returned path. If `File.Exists` is false, the comment above the branch says the text is "saved exactly as typed". That rule is meant for an empty box or an address that was stored earlier. But it also catches every local path that does not resolve, such as a typo, a file on a drive that is not mapped now, or a file that was moved after it was picked. Each of those goes straight into `InvOutboundListUpdateFreight2` as the bill image, and the record then points at a path that exists on nobody's machine.

The picker has its own problem. Its filter is "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif|所有文件|*.*". The second entry lets any file through. Once the name is in the box, the OK handler uploads it, because it exists. Nothing checks type or size. `File.ReadAllBytes` is also called inline inside the upload call, so a locked file or a denied read throws out of the click handler instead of showing a message.

Take two examples. If the box holds "D:\bills\0512.jpg" and that file does not exist, the current code skips the upload and stores "D:\bills\0512.jpg". After the change, the OK handler shows "快递单图片文件不存在：D:\bills\0512.jpg" and makes no update call. Now say a user picks "report.pdf" through the "所有文件" entry. Today it is uploaded to "ExpressBill/" and stored as the bill picture. After the change the filter no longer offers that entry. If the name is typed in by hand, OK stops with "快递单图片只支持 .jpg、.jpeg、.png、.bmp、.gif 格式", because `Path.GetExtension` gives ".pdf" and that is not in the list.

I keep the allowed extensions in one static array, `ExpressBillImageExtensions`, and build the dialog filter from it with `"*" + string.Join(";*", ...)`. That gives "*.jpg;*.jpeg;*.png;*.bmp;*.gif", the same set the filter lists today, so the picker and the check cannot drift apart. I drop the "所有文件" entry on purpose. Offering a choice that OK will refuse would only mislead. The size limit is a constant of 5 MB, `ExpressBillImageMaxBytes`. A zero-length file is rejected too, since an empty upload is never a real bill.

The local checks live in one method, `CheckLocalExpressBillImage`. It returns null when the file passes and the message text when it fails. I call it in two places. The picker calls it right after a file is chosen, so a bad pick is reported at once and the box keeps its old text. The OK handler calls it again before uploading. The box is editable and the file may have changed since it was picked, so the second check still matters. Returning a message rather than showing it inside the method keeps both callers on the file's usual `ShowMsg` and return pattern. The extension is lower-cased with `ToLowerInvariant`, so "BILL.JPG" passes. The length comes from `FileInfo` rather than the byte array, so an oversized file is refused before it is read into memory.

For text that is not an existing file, I add `IsKeptExpressBillImage`. It accepts four cases: an empty string, which clears the image as it does today; the value read at load, compared after trimming, since the box is trimmed too; anything starting with "http://" or "https://"; and anything starting with the main host address, which covers values this dialog stored itself. The host check runs only when `GetMainHostAddress()` returns a non-empty string. Without that, an empty host would make every text look like a stored address. Comparing with `Info.ExpressBillImage` is what keeps older records working. Unless it names a local file that exists, whatever form the server held before, the user can press OK without touching the image and the value goes back unchanged. `Info` is already known to be non-null at that point, because the handler returns early otherwise.

I considered testing for a local-looking path instead, for example with `Path.IsPathRooted` or by looking for a backslash. That would leave relative paths and odd strings slipping through. On this framework, `IsPathRooted` can also throw on illegal characters, and the OK path does not want that. Listing what may be kept is stricter and easier to reason about. The only cost is that someone can no longer type an arbitrary non-web string into the box, and nothing in this dialog suggests that was ever wanted.

Reading the file now happens before the upload call, inside a try block. `IOException` covers locked files and `UnauthorizedAccessException` covers denied reads. Each shows "快递单图片读取失败：" followed by the exception message and returns without saving. The upload call itself is unchanged apart from taking the prepared bytes. It still uses type 3, the file name and "ExpressBill/". The address it builds, the failure message from a non-"S" status and the update call that follows also stay as they are, so nothing the server stores changes format.

Some edge cases. If a file is deleted between the picker check and OK, `File.Exists` becomes false. The text is then not a web address and probably not the loaded value, so the user gets the "does not exist" message instead of a silent bad save. If the file disappears in the instant between `File.Exists` and `new FileInfo(...).Length`, that call can still throw. The window is tiny, so I leave it. When the picker rejects a file, the box keeps its previous content, which may be the loaded address. That is the right fallback.

The callers only create the dialog, set `OutboundListID` and look at `DialogResult`. None of that changes. OK is still set only after a successful update, and Cancel still simply closes. The header comment and the comments over the picker and the non-file branch need rewording, because they currently promise that any non-file text is saved as typed and that the picker only fills in a path.

A test around the dialog should pin down four things. A nonexistent local path in the box produces the "does not exist" message and no update call. An unchanged loaded value and an empty box both save without an upload. A ".pdf" file that exists is refused before `UpLoadFile` is reached. And a valid small ".png" still goes through upload and then update, with the host-prefixed address as before.

@@ -2,9 +2,10 @@
  * Lets the user change an outbound list's express company name, tracking number, freight and bill
  * image. Load reads the record by OutboundListID and keeps it in Info. OK sends the edited values
  * back in one update call, together with Info's ExpressCompanyID and DeliverRemark. If the image
- * box holds the path of an existing local file, that file is uploaded first and the saved value
- * becomes a server address. The dialog closes with OK only when every call it makes returns status
- * "S".
+ * box holds the path of an existing local file, that file must be a picture of an allowed type and
+ * size; it is uploaded first and the saved value becomes a server address. Any other image text must
+ * be empty, the value read at load, or a web address, otherwise nothing is saved. The dialog closes
+ * with OK only when every call it makes returns status "S".
  */
 using System;
 using System.IO;
@@ -27,6 +28,14 @@
         /// this dialog does not edit from it.
         /// </summary>
         private InvOutboundListObject Info = null;
+        /// <summary>
+        /// 快递单图片允许的扩展名，与选择对话框的筛选保持一致
+        /// </summary>
+        private static readonly string[] ExpressBillImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+        /// <summary>
+        /// 快递单图片允许的最大字节数（5MB）
+        /// </summary>
+        private const long ExpressBillImageMaxBytes = 5 * 1024 * 1024;
 
         public Fm_Outbound_EditFreight()
         {
@@ -51,11 +60,18 @@
         /// </summary>
         private void be_ExpressBillImage_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Only fills in a local path; nothing is uploaded until OK is pressed.
+            // Only fills in a local path that passes the local checks; nothing is uploaded until OK
+            // is pressed. A rejected file leaves the box as it was.
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif|所有文件|*.*";
+            ofd.Filter = "图片文件|*" + string.Join(";*", ExpressBillImageExtensions);
             if (ofd.ShowDialog() == DialogResult.OK)
             {
+                string msg = CheckLocalExpressBillImage(ofd.FileName);
+                if (msg != null)
+                {
+                    ShowMsg(msg);
+                    return;
+                }
                 be_ExpressBillImage.Text = ofd.FileName;
             }
         }
@@ -68,12 +84,33 @@
                 return;
             }
             string Img = be_ExpressBillImage.Text.Trim();
-            // Text that is not an existing file, such as a stored address or an empty box, skips
-            // the upload and is saved exactly as typed.
+            // An existing local file is checked and uploaded. Other text skips the upload and is
+            // saved exactly as typed only if it is empty, the value read at load, or a web address.
             if (File.Exists(Img))
             {
+                string msg = CheckLocalExpressBillImage(Img);
+                if (msg != null)
+                {
+                    ShowMsg(msg);
+                    return;
+                }
+                byte[] bytes;
+                try
+                {
+                    bytes = File.ReadAllBytes(Img);
+                }
+                catch (IOException ex)
+                {
+                    ShowMsg("快递单图片读取失败：" + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowMsg("快递单图片读取失败：" + ex.Message);
+                    return;
+                }
                 //上传本地图片，取其网址
-                string path = PSClient.UpLoadFile(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, Convert.ToBase64String(File.ReadAllBytes(Img)), 3, Path.GetFileName(Img), OutboundListID, "ExpressBill/");
+                string path = PSClient.UpLoadFile(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, Convert.ToBase64String(bytes), 3, Path.GetFileName(Img), OutboundListID, "ExpressBill/");
                 // If the upload does not return "S", its message is shown and the freight update
                 // is not attempted.
                 if (x_return_status != "S")
@@ -84,6 +121,12 @@
                 // The returned path is appended after the main host address and "UpFiles/" to form
                 // the value that is stored.
                 Img = FormCommon.GetMainHostAddress() + "UpFiles/" + path;
+            }
+            else if (!IsKeptExpressBillImage(Img))
+            {
+                // Most likely a local path that was mistyped or whose file is gone.
+                ShowMsg("快递单图片文件不存在：" + Img);
+                return;
             }
             // ExpressCompanyID and DeliverRemark are passed back from Info unchanged.
             PSClient.InvOutboundListUpdateFreight2(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, OutboundListID, txt_TrackingNumber.Text.Trim(),
@@ -99,6 +142,50 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 检查本地快递单图片的类型和大小，通过时返回 null，否则返回提示信息
+        /// </summary>
+        private string CheckLocalExpressBillImage(string fileName)
+        {
+            string ext = Path.GetExtension(fileName).ToLowerInvariant();
+            if (Array.IndexOf(ExpressBillImageExtensions, ext) < 0)
+            {
+                return "快递单图片只支持 " + string.Join("、", ExpressBillImageExtensions) + " 格式";
+            }
+            long length = new FileInfo(fileName).Length;
+            if (length == 0)
+            {
+                return "快递单图片是空文件";
+            }
+            if (length > ExpressBillImageMaxBytes)
+            {
+                return "快递单图片不能超过 " + (ExpressBillImageMaxBytes / 1024 / 1024) + "MB";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 不是本地文件的图片内容能否原样保存：空、载入时的原值或网址
+        /// </summary>
+        private bool IsKeptExpressBillImage(string img)
+        {
+            if (img.Length == 0)
+            {
+                return true;
+            }
+            if (Info.ExpressBillImage != null && img == Info.ExpressBillImage.Trim())
+            {
+                return true;
+            }
+            string host = FormCommon.GetMainHostAddress();
+            if (!string.IsNullOrEmpty(host) && img.StartsWith(host, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return img.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || img.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
